IsRouteItemAsFront is meant to say whether a route item lies ahead of every other AGV's current route item. Today it answers true as soon as it finds one AGV that the item is ahead of, so an AGV later in the list that is really in front is never considered, and the answer depends on list order. The result should be true only when no other AGV is in front, whatever the order. An AGV with no current route item should have no influence. Within a single pair of vehicles the existing rules and their precedence should stay as they are.

The summary of IsRouteItemAsFront promises a statement about the whole fleet: true when routeItem lies ahead of every other AGV's current route item. The loop does not deliver that. It walks agv.AgvManager.AgvList, and inside the rules a positive finding about one AGV is a plain return true. That ends the method, so the remaining vehicles are never looked at. The comment above the loop admits as much when it says that the first AGV to meet a deciding rule fixes the result for all.

The two verdicts are not symmetric. If the item is behind one vehicle, it cannot be ahead of all of them, so returning false at once is right and cheap. If it is ahead of one vehicle, nothing is known about the others, so the only sound reaction is to go on to the next AGV. The cause of the problem is that both verdicts are treated as final.

A concrete case shows it. Take an item with a nearest station N and an in-station S. AGV B holds an extension-bound lock on S and none on N, while AGV C holds an extension-bound lock on N. With the list ordered B then C, the constant-distance pass meets B's lock on S and returns true, and C is never examined. With C before B, the lock on N returns false. The same situation on the floor gives two answers.

With the new lines, B's lock on S sets aheadOfOther and breaks out of the lock loop, and the continue after it moves to C. C's lock on N then returns false. In the other order C returns false straight away. Both orders now give false, which is what the summary asks for, since C's lock says the item is not in front.

The inner foreach loops are why I need a flag at all. A continue written inside the loop over RouteAreaLocks would only move to the next lock, and the following locks or rules could then overturn a pair that is already settled. Setting aheadOfOther, breaking, and then continuing outside the lock loop keeps the present precedence: the first rule that decides for a vehicle still decides for that vehicle. The flag is declared inside the AGV loop, so it starts as false for each one.

I considered collecting a verdict per AGV and combining them after the loop. That would mean evaluating vehicles after a negative one for no gain, and it would need a value for the undecided case too. Moving the rules into a separate method that compares one pair would also work and might read better, but it means shifting every rule to a new place for a defect that sits only in how the loop ends. Keeping the rules where they are makes the difference in behaviour easier to check.

The counter-clockwise rule is simpler, because its return true stands directly in the AGV loop and not in a nested one. A continue there is enough. The same goes for the block after the nest rule that compares InFrom, InStation and OutStation with the operands swapped.

That swapped block is in fact already unreachable, because the block before it tests the same three conditions and returns on both branches. I still turn its return true into a continue, so that no early positive answer is left there to mislead the next reader. I do not delete it, because it reads routeItem.PathDir.InFrom without the null-conditional operator. Removing it would change what happens for an item without a path direction, and that is a separate question.

The beforeAreaLock variable needs a decision as well. It is set to null, and every later mention is a read, so the branches that ask for beforeAreaLock != null can never be taken. Two of them would return true from inside the loop, and one after the loop would return false on the very same condition. Converting the early ones would only preserve a contradiction, so I drop the variable along with those branches. What remains is exactly what runs today: return false in the nest and mixed cases, and no extra check after the loop.

This lets the nest rule finish in one place. After its lock pass it either continues, when the other AGV's own out-station carries an extension-bound lock, or returns false. Today that false comes from a second if with the same condition directly below. For a nest neighbour whose locks decide nothing, the old path reaches that if, finds beforeAreaLock null and returns false; the new path returns false at the end of the nest block. The result is the same.

Because the loop now visits vehicles that a positive verdict used to hide, idle ones deserve attention. The res variable never changes from false, so if (!res) does no work, and I use that spot to require a current route item instead. Without one, the lock loops would have a null sequence if the InFrom comparison matched as null on both sides, and the counter-clockwise rule would hand null to IsAgvAfterStation. How that method treats null would have to be checked, and skipping such a vehicle avoids the question. An idle vehicle also has no item that could be in front, so leaving it out cannot hide a blocker.

The direction of the change is easy to bound, leaving aside idle vehicles that would have caused an exception. Wherever the method returns false today, every earlier vehicle in the list was undecided, so the new loop reaches the same vehicle and returns false too. Where no rule decides for anyone, it still ends in true. The only answers that move are some that are true now and become false because a later AGV is in front. Callers probably use this to let a vehicle proceed, so some may wait where they used to go. That is the intended effect, though I would check that the callers have no case where two vehicles then wait for each other.

Tests should pin down the order first: the B and C case above in both list orders, expecting false each time. Next to it belongs a case where the item is ahead of both vehicles, expecting true, and one with only B, where the answer stays true as today. I would add a nest neighbour with no relevant lock, expecting false, and an idle vehicle placed before and after a blocking one, expecting false in both positions. A lock list holding S before N for the same AGV is worth a test too, because it proves that the break settles the pair at the first matching lock.

Several comments describe the old behaviour and have to follow. The overview at the top says the method returns at the first rule that decides, the summary says the same, and the lines above the loop, at the constant-distance pass and at the final return repeat it in their own words. I reword them to say that a rule settles one pair, that being behind ends the check, and that being ahead only leads on to the next vehicle. The signature stays as it is, so nothing that calls the method needs to change in order to compile.

@@ -3,7 +3,9 @@
  * already driven past. The checks read shared state: other AGVs' current route items and area
  * locks, station resource-point locks, the collision-area lists in RouteHelper.AreaLockCollections
  * and flags on Global.Instance. IsRouteItemAsFront compares one route item against every other
- * AGV's current item and returns at the first rule that decides. The Talvilio-only checks gate
+ * AGV's current item. The first rule that decides settles that one pair: being behind an AGV ends
+ * the check with false, while being ahead of it only leads on to the next AGV. The
+ * company-specific checks gate
  * progress by distance, transport lines and area collisions. RecycleOutdatedRoute undoes locks,
  * area locks and resource-point bookkeeping for uncompleted items up to the point the AGV has
  * reached.
@@ -40,8 +42,11 @@
 
         /// <summary>
         /// Returns true when routeItem lies ahead of every other AGV's current route item, judged
-        /// by area locks, path direction and station order. The first rule that decides returns at
-        /// once. If no other AGV triggers any rule, control reaches the end of the method.
+        /// by area locks, path direction and station order. Each other AGV is compared on its own,
+        /// and the first rule that decides settles that pair. Being behind a single AGV gives false
+        /// at once. Being ahead of one AGV is not enough for true, because an AGV later in the list
+        /// may still be in front. An AGV without a current route item is not compared. If no pair
+        /// puts routeItem behind, control reaches the end of the method.
         /// </summary>
         public static bool IsRouteItemAsFront(IRouteItem routeItem, Agv agv)
         {
@@ -53,23 +58,22 @@
 
             string agvName = agv.ID;
 
-            IAreaLockCollection beforeAreaLock = null;
-            string beforeAgvName = "";
-            if (beforeAreaLock != null && beforeAreaLock.IsAgvBound && beforeAreaLock.RouteItem != null)
-            {
-                beforeAgvName = beforeAreaLock.Agv.Name;
-            }
-            bool res = false;
-            // Each other AGV is checked in list order, so the first one that meets a deciding rule
-            // fixes the result for all.
+            // Each other AGV is checked in list order. Only a rule that puts this item behind ends
+            // the loop. A rule that puts it ahead settles that one AGV, and the next is checked.
             foreach (var otherAgv in agv.AgvManager.AgvList)
             {
                 // An AGV standing on the same mark point as this one is left out of the
                 // comparison.
                 if (otherAgv == agv || agv.Location.IsInSameMarkPoint(otherAgv.Location))
                     continue;
-                if (!res)
-                {
+                // An AGV without a current route item has nothing to compare with, so it cannot be
+                // in front of this item.
+                if (otherAgv?.NaviControl?.CurrentRouteItem != null)
+                {
+                    // Set by the lock passes below when a lock of the other AGV shows that this
+                    // item is ahead of it.
+                    bool aheadOfOther = false;
+
                     // 1. Const Distance Mode
                     if (routeItem?.NearestStation != null && otherAgv?.NaviControl?.CurrentRouteItem?.RouteAreaLocks != null)
                     {
@@ -83,8 +87,9 @@
                             }
                         }
                         // The second pass walks the locks in order. An extension-bound lock on the
-                        // nearest station returns false, and one on the in-station returns true.
-                        // Whichever of the two appears first in the list decides.
+                        // nearest station returns false, and one on the in-station puts this item
+                        // ahead of the other AGV. Whichever of the two appears first in the list
+                        // decides for that AGV.
                         foreach (var areaLock in otherAgv?.NaviControl?.CurrentRouteItem?.RouteAreaLocks)
                         {
                             if (areaLock.ResPoint == routeItem.NearestStation.ResPoint && areaLock.IsExtensionPBSBound)
@@ -93,8 +98,13 @@
                             }
                             if (areaLock.ResPoint == routeItem.InStation.ResPoint && areaLock.IsExtensionPBSBound)
                             {
-                                return true;
-                            }
+                                aheadOfOther = true;
+                                break;
+                            }
+                        }
+                        if (aheadOfOther)
+                        {
+                            continue;
                         }
                     }
 
@@ -120,8 +130,13 @@
                             }
                             if (areaLock.ResPoint == routeItem.OutStation.ResPoint && areaLock.IsExtensionPBSBound)
                             {
-                                return true;
-                            }
+                                aheadOfOther = true;
+                                break;
+                            }
+                        }
+                        if (aheadOfOther)
+                        {
+                            continue;
                         }
                     }
 
@@ -148,28 +163,22 @@
                             }
                             if (areaLock.ResPoint == otherAgv?.NaviControl?.CurrentRouteItem?.OutStation.ResPoint && areaLock.IsExtensionPBSBound)
                             {
-                                return true;
-                            }
-                        }
-                    }
-                    if ((otherAgv?.NaviControl?.CurrentRouteItem?.PathDir?.InFrom == routeItem?.PathDir?.InFrom) &&
-                        otherAgv?.NaviControl?.CurrentRouteItem?.InStation == routeItem.InStation &&
-                        otherAgv?.NaviControl?.CurrentRouteItem?.OutStation != routeItem.OutStation)
-                    {
-                        if (beforeAreaLock != null && beforeAreaLock.IsExtensionPBSBound && beforeAgvName == agv.Name)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                                aheadOfOther = true;
+                                break;
+                            }
+                        }
+                        if (aheadOfOther)
+                        {
+                            continue;
+                        }
+                        // No lock shows this item ahead within the nest, so it counts as behind.
+                        return false;
                     }
                     if (routeItem.PathDir.InFrom == otherAgv?.NaviControl?.CurrentRouteItem?.PathDir?.InFrom &&
                         routeItem.InStation == otherAgv?.NaviControl?.CurrentRouteItem?.InStation &&
                         routeItem.OutStation != otherAgv?.NaviControl?.CurrentRouteItem?.OutStation)
                     {
-                        return true;
+                        continue;
                     }
 
                     // 4. CCW Surround Mode
@@ -180,7 +189,9 @@
                         // Counter-clockwise rule: the other AGV's current item is after this
                         // item's out-station, and the two items are not clones of each other. A
                         // path direction is passed only for Talvilio vehicles.
-                        return true;
+                        // This item is ahead of that AGV only, so the remaining AGVs are still
+                        // checked.
+                        continue;
                     }
 
                     // 5. CW Surround Mode
@@ -200,24 +211,14 @@
                         otherAgv?.NaviControl?.CurrentRouteItem?.InStation != routeItem.InStation &&
                         otherAgv?.NaviControl?.CurrentRouteItem?.OutStation != routeItem.OutStation)
                     {
-                        if (beforeAreaLock != null && beforeAreaLock.IsExtensionPBSBound && beforeAgvName == agv.Name)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            if (beforeAreaLock != null && beforeAreaLock.IsExtensionPBSBound && beforeAgvName == agv.Name)
-            {
-                return false;
-            }
-
-            // No other AGV decided the case, so the item counts as front.
+                        // Both stations differ and no rule above decided, so the item counts as
+                        // behind.
+                        return false;
+                    }
+                }
+            }
+
+            // No other AGV turned out to be in front of this item, so it counts as front.
             return true;
         }
 
